Each pool keeps every object it has ever been given back, for the rest of the run. A short burst leaves that many inactive copies parked under the container, holding memory long after the burst is over. A burst could be a volley of bullets or a cluster of blood effects.

Callers need a way to cap how many inactive objects a given source keeps. Objects returned beyond the cap should be destroyed instead of stored. Pre-warming should not overfill a capped pool. Lowering the cap should shrink an existing pool.

Sources without a cap must behave exactly as they do now.

Today, `insPutBackInPool(res, gameObj)` looks up the list for `res`. If the list exists, it appends the object unconditionally, reparents it under `poolContainer` and deactivates it. `insInitPool` likewise appends however many objects it is asked for, growing `Capacity` when the pool already exists. Nothing ever shrinks a list except `getGameObject` taking from it, and `Garbage` dropping entries that were destroyed from outside.

So the size of a pool is the high-water mark of how many objects were out at once. For bullets and hit effects that peak can be far above the steady state. The pool has no way to be told "keep at most N of these".

I want a per-source upper bound. I keep it in a new public dictionary, `dicLimit`, keyed by the same source object as `dicPool`. A static `setPoolLimit(res, max)` forwards to an instance method, matching the existing static-to-`Ins` pattern. A source with no entry is unbounded, so the test that calls `initPool(res, 1)` and then `initPool(res, 2)` still finds 3 objects. The bullet and blood callers keep their current behaviour until they opt in. A negative `max` removes the entry, which gives callers a way to lift a cap without another method.

I considered putting the limit into `initPool` as an extra parameter. That ties the cap to pre-warming, though, and many sources are never pre-warmed; `Fx` just calls `getGameObject` and `putBackInPool`. I also considered storing the limit inside the list object, but `Garbage` drops lists that become empty. A cap stored there would silently vanish after a scene load. A separate dictionary survives that.

The cap is enforced in three places. In `insPutBackInPool`, once the list is found and `list.Count >= max`, the returned object is destroyed instead of stored. It is also removed from `dicRetriver`, because it will never be handed out again and would otherwise linger there until the next `Garbage` pass. The missing-list error path before that check is unchanged. In `insInitPool`, `num` is clamped to `max` minus what is already stored, and never below zero, before the list is created or its capacity grown. `new List<GameObject>(0)` and `Capacity = list.Count + 0` are both fine. The third place is in `insSetPoolLimit` itself: when a cap is lowered below the current count, the excess objects are destroyed right away. Otherwise the memory the caller is trying to release would stay until enough objects were taken out.

When trimming, I take from the end of the list, the same end `getGameObject` takes from, and destroy what I remove. Entries that are already destroyed compare equal to null. I skip calling `Destroy` and the `dicRetriver` removal for those; `Garbage` handles them as it does now. The list itself stays in `dicPool` even when trimmed to zero. That way a later `putBackInPool(res, go)` still finds it, instead of hitting the "doe not exist" error.

An example makes the difference concrete. Take a source with a cap of 2 and three live objects handed out by `getGameObject`, returned one after another. Under the present lines the list grows to 1, 2, 3, and all three sit inactive under the container. Under the new lines the list reaches 1 and then 2, and the third object is destroyed and dropped from `dicRetriver`. The pool ends with 2. A second example is `initPool(res, 5)` after a cap of 3, on a source with no pool yet. Today that creates 5 objects; with the cap it creates 3. A further `initPool(res, 2)` creates none.

Edge cases: a cap of 0 means every returned object is destroyed, which effectively turns pooling off for that source while keeping the call sites unchanged. Calling `setPoolLimit` before any pool exists just records the cap, and the list is created later as usual. Tests should pin down several cases. Two `initPool` calls with no cap should still total 3. `initPool(res, 5)` with a cap of 3 should give a count of 3. Returning an object into a full pool should leave the count unchanged and remove the object from `dicRetriver`. Lowering the cap from 3 to 1 should leave one stored object. A negative cap should restore unbounded growth.

@@ -19,6 +19,11 @@
     /// entries stay after the object is returned.
     /// </summary>
     public Dictionary<GameObject, UnityEngine.Object> dicRetriver = new Dictionary<GameObject, UnityEngine.Object>();
+    /// <summary>
+    /// Optional upper bound on how many inactive objects a source keeps; sources without an entry
+    /// are unbounded. Entries are kept across scene loads.
+    /// </summary>
+    public Dictionary<UnityEngine.Object, int> dicLimit = new Dictionary<UnityEngine.Object, int>();
 
     Transform poolContainer;
 
@@ -110,6 +115,11 @@
         Ins.insPutBackInPool(gameObj);
     }
 
+    public static void setPoolLimit(UnityEngine.Object res, int max)
+    {
+        Ins.insSetPoolLimit(res, max);
+    }
+
     void insPutBackInPool(UnityEngine.Object res, GameObject gameObj)
     {
         if (gameObj == null)
@@ -125,6 +135,14 @@
             Debug.LogError("pool with res : " + res.name + " doe not exist");
             return;
         }
+        int max;
+        if (dicLimit.TryGetValue(res, out max) && list.Count >= max)
+        {
+            // The pool for res is full, so the returned object is destroyed instead of stored.
+            dicRetriver.Remove(gameObj);
+            Destroy(gameObj);
+            return;
+        }
         list.Add(gameObj);
         gameObj.transform.SetParent(poolContainer);
         gameObj.SetActive(false);
@@ -175,10 +193,45 @@
         return go;
     }
 
+    void insSetPoolLimit(UnityEngine.Object res, int max)
+    {
+        if (max < 0)
+        {
+            // A negative limit removes the bound for res.
+            dicLimit.Remove(res);
+            return;
+        }
+        dicLimit[res] = max;
+        List<GameObject> list = null;
+        dicPool.TryGetValue(res, out list);
+        if (list == null)
+        {
+            return;
+        }
+        // Stored objects beyond the new limit are destroyed, taken from the end like getGameObject.
+        while (list.Count > max)
+        {
+            GameObject go = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            if (go != null)
+            {
+                dicRetriver.Remove(go);
+                Destroy(go);
+            }
+        }
+    }
+
     void insInitPool(UnityEngine.Object res, int num)
     {
         List<GameObject> list = null;
         dicPool.TryGetValue(res, out list);
+        int max;
+        if (dicLimit.TryGetValue(res, out max))
+        {
+            // Never fill beyond the limit for res.
+            int stored = list == null ? 0 : list.Count;
+            num = Mathf.Max(0, Mathf.Min(num, max - stored));
+        }
         if (list == null)
         {
             list = new List<GameObject>(num);
